On the cashier form, the grid of consumption items offers nothing on right-click, so a cashier who wants to work on one line has to select it first and then go elsewhere on the form for the action. Right-clicking an item should make that line the current one and offer three actions: change its quantity (修改数量), set its employee (设员工) and delete it (删除行). The last two must do exactly what the existing buttons do and be unavailable whenever those buttons are. With no items in the grid, nothing should pop up. Left-click and keyboard use stay as they are.

The grid dgItems is set up with single selection and one event, CellEndEdit. Nothing there gives it a context menu or reacts to a mouse button, so right-clicking an item has no effect of its own. That is awkward at a till, because the actions a cashier wants are nearly always about one line, and the pointer is already on that line. Deleting a line or assigning an employee means choosing the row and then travelling to a button.

I want a ContextMenuStrip on the grid with three entries. Two of them need no new logic: btnSetEmployee_Click and btnDelete_Click already exist with the standard event signature, so the menu items can subscribe to them directly. Any checks or prompts those handlers make then apply equally from the menu. One thing to confirm is that neither handler casts its sender to a Button; that is unlikely, but a menu item will now arrive there as the sender.

The menu alone is not enough, because a DataGridView does not move its current cell on a right-click. Suppose row 0 is current and the cashier right-clicks row 2, column 0. Today the current cell stays in row 0 and nothing opens. If I attached only the menu, it would open over row 2 while the current row was still row 0, and 删除行 would probably remove the wrong item. So I also handle CellMouseDown: with the right button and both indexes at zero or above, the clicked cell becomes CurrentCell. In the example that is row 2, column 0, before the menu appears, and the delete then works from row 2.

The index check matters for the column headers, which report a RowIndex of -1. A right-click there leaves the current cell alone, and the menu then refers to whichever row is already current. The same goes for the blank area under the items. I accept that, since it matches how a button outside the grid has to behave, and the menu key on the keyboard needs the same rule: it has no clicked cell, only a current one.

The Opening handler covers the remaining states. On an empty grid CurrentRow is null, so it sets Cancel to true and no menu shows. Otherwise it copies the Enabled state of btnSetEmployee and btnDelete onto their menu items, so if the form disables a button in some situation, the menu does not become a way around it. The quantity entry is enabled only when the current row's cQty cell is not read-only, which also respects a row or grid that has been made read-only.

For 修改数量 I move CurrentCell to the cQty cell of the current row, focus the grid and call BeginEdit(true), which selects the existing value for overtyping. I prefer this to a separate quantity prompt because the result passes through the grid's own editing, so dgItems_CellEndEdit still runs exactly as it does after a typed change. I am not giving the menu entries shortcut keys: a Delete shortcut on the strip could take that key away from text boxes where the cashier is typing.

ContextMenuStrip is a component rather than a child control, so I create the components container during construction and pass it to the strip; the form's disposal should then release the menu with it. That is worth having because the program opens this form through new CashierForm() in several places, two of them inside using blocks. The constructor is untouched, so those callers need no change.

A test should pin down that right-clicking row 2 while row 0 is current makes row 2 current, that a header click changes nothing, and that Opening is cancelled on an empty grid. It should also check that a disabled btnDelete gives a disabled delete entry, and that the quantity entry puts the right row's cQty cell into edit mode.

@@ -55,6 +55,11 @@
             this.btnSettle = new Button();
             this.btnNew = new Button();
             this.btnExit = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsItems = new ContextMenuStrip(this.components);
+            this.miQty = new ToolStripMenuItem();
+            this.miSetEmployee = new ToolStripMenuItem();
+            this.miDelete = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgItems)).BeginInit();
             this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
@@ -201,6 +206,19 @@
             this.dgItems.BackgroundColor = SystemColors.Window;
             this.dgItems.TabIndex = 11;
             this.dgItems.CellEndEdit += new DataGridViewCellEventHandler(this.dgItems_CellEndEdit);
+            this.dgItems.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgItems_CellMouseDown);
+            this.dgItems.ContextMenuStrip = this.cmsItems;
+            // 
+            // 消费项目右键菜单
+            // 
+            this.miQty.Text = "修改数量";
+            this.miQty.Click += new System.EventHandler(this.miQty_Click);
+            this.miSetEmployee.Text = "设员工";
+            this.miSetEmployee.Click += new System.EventHandler(this.btnSetEmployee_Click);
+            this.miDelete.Text = "删除行";
+            this.miDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            this.cmsItems.Items.AddRange(new ToolStripItem[] { this.miQty, this.miSetEmployee, this.miDelete });
+            this.cmsItems.Opening += new System.ComponentModel.CancelEventHandler(this.cmsItems_Opening);
             // 
             // 合计与按钮
             // 
@@ -272,6 +290,34 @@
             this.ResumeLayout(false);
         }
 
+        private void dgItems_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // 右键不会自动切换当前行，先定位到点击的行
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.dgItems.CurrentCell = this.dgItems.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void cmsItems_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.dgItems.CurrentRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.miQty.Enabled = !this.dgItems.CurrentRow.Cells[this.cQty.Index].ReadOnly;
+            this.miSetEmployee.Enabled = this.btnSetEmployee.Enabled;
+            this.miDelete.Enabled = this.btnDelete.Enabled;
+        }
+
+        private void miQty_Click(object sender, System.EventArgs e)
+        {
+            this.dgItems.CurrentCell = this.dgItems.CurrentRow.Cells[this.cQty.Index];
+            this.dgItems.Focus();
+            this.dgItems.BeginEdit(true);
+        }
+
         private Panel pnlTop;
         private Panel pnlBottom;
         private DataGridView dgItems;
@@ -309,5 +355,9 @@
         private Button btnSettle;
         private Button btnNew;
         private Button btnExit;
+        private ContextMenuStrip cmsItems;
+        private ToolStripMenuItem miQty;
+        private ToolStripMenuItem miSetEmployee;
+        private ToolStripMenuItem miDelete;
     }
 }
